The boot tests leave gaps around the waits and the retry limit. Nothing covers a content pack that becomes ready while the boot scene is already waiting for it, or one that is ready before the intro has finished. For the remote settings, only a permanent 503 is shown to exhaust the tries. No test has a valid answer on the first or the very last allowed try, and nothing checks that requests really stop once loading is over. Please cover these cases, keep every existing check, and make per-attempt replies easier to read.

The retry tests decide what the server says through a delegate that takes the request number and returns a status and a body. That works, but the one test with a varied sequence expresses it as a nested conditional: 500 for request 1, a 200 with broken JSON for request 2, and a 200 with settings for everything after. A reader has to unfold the expression to see what is really just a list of three replies. The remote settings cases I want to add all need such sequences, so the way replies are described comes first.

I replace the delegate with an array of replies, taken in order, where the last entry also answers every later request. Repeating the last entry keeps the default short: a single 404 with an empty body still answers everything, exactly as the present default does. It also makes "always failing" a one-element script. The alternative of throwing when the script runs out is tempting, but it would throw inside the server handler rather than in the test, and the boot test that uses the default sends a number of requests I have no reason to fix.

The handler already numbers requests from 1 with an interlocked increment, so the index is the smaller of that number and the script length, minus one. With the three-entry script, request 1 takes index 0 and gets the 500, request 2 takes index 1 and gets the broken JSON, and request 3 takes index 2 and gets the settings. Request 4, if it ever came, would also take index 2. The present conditional gives the same four answers, so the existing test keeps its meaning.

That last point exposes a weakness in the present success test. An unwanted fourth request would be answered happily, and the only thing that could notice is the request count. After the saved value appears, the test waits for the loader's object to vanish and then ends. A request sent later would pass unseen. The give-up test has the same hole: it compares the count with five as soon as the object is gone and never looks again.

So I want one shared check for "loading is over after this many requests". It waits up to two simulated seconds for the loader's object to disappear, the same allowance the success test uses today, then runs ten more simulated seconds and fails if the object comes back or the count rises above the expected number, and finally compares the count exactly. Watching the object as well as the count matters, because a restarted loader could be sitting in a delay before its next request. Something that starts again only after those ten seconds would still escape; I accept that, since a much longer quiet period would slow every case that uses it.

In the give-up test I put this check where the count comparison stands now, before the assertions on the stored values. The defaults, the absent key and the missing file are then examined after the quiet period, which is slightly stronger than examining them the moment the object goes. The equality with five moves into the shared check rather than being lost. The success test keeps its own comparison with three straight after the value is saved and gets the shared check as its last step.

The give-up test only ever sends 503. The three-reply test shows that a 500 and a body that is not JSON each lead to another try, but not that either of them respects the limit. Broken JSON is the more interesting one, because it arrives with status 200 and so probably fails at parsing rather than at the transfer. If that path forgot to count its tries, the present tests would not tell. I turn the test into a theory over 503, 500 and 200 with broken JSON, with the same expectations for each.

The other end of the limit is a valid answer on the last allowed try. Five failures give up, and a success on the third try is saved, but a loader that made its fifth request and then ignored the reply would satisfy both of those. I add a theory that puts zero, one or four failures before the settings. With four failures the script has five entries, the first four are 503, and the fifth carries the settings; the expected count is five and the saved value is 11. With zero failures the script holds only the settings and exactly one request is expected.

For that theory I build the array by filling it with the failure and overwriting the last slot, which stays within the namespaces already imported. The settings body now serves two tests, so it becomes a constant next to the script. Each case checks the preference for the free count, the zero stored for the cross flag, and the value in the saved file, because a late success ought to be saved as fully as an early one.

On the boot side, the existing test for a ready pack uses a logo with no clip and sees the load between 0.2 and 0.4 simulated seconds. Since no intro is playing there, it says nothing about whether a ready pack cuts the intro short. I add a case with the pack ready from the start and a two-second intro, and expect the load between 2.15 and 2.5 seconds. Two seconds of intro plus the 0.2 second pause gives 2.2; the lower bound sits a little below that so that rounding in accumulated frame times cannot fail the test.

The second boot case covers a pack that becomes ready partway through the wait. The polls are half a second apart, so after the intro ends I let 1.5 simulated seconds pass, confirm the main scene is not loaded, and set the state to ready. The load should then follow within one poll interval. I allow 0.6 seconds from the change, which is the interval plus room for frame steps. If the state were read only once at the start of the wait, the load would come much later and this would fail.

Asserting that the scene is not yet loaded at 1.5 seconds is essential to that case. Without it, a loader that ignored the state and loaded immediately would pass, because the loaded condition would already hold and the elapsed time would be near zero. I read the state change time from the simulated clock immediately after setting it, so the bound depends on simulated time and not on how fast the machine runs.

Both new boot cases need the same animated logo that the first boot test assembles: created inactive, given its clip, given the scene loader, then activated. I move that sequence into a helper that takes the intro length and returns the animation. The order is worth keeping in one place, since activating before the clip is set would probably leave nothing to play. The clipless ready test keeps its own short setup; routing it through the helper would change what it covers.

The check for the main scene among the loaded scenes is now needed in three tests, so it gets a small property, and the ready test reads it too. The header comment names the delegate as the source of replies, which would become false, so it has to name the script instead. Nothing outside the test class should be affected: the reply source is a private field, and the existing test names all stay.

@@ -1,6 +1,6 @@
 /*
  * Runs the boot flow and the remote settings loader against the simulated engine and a
- * LocalServer, whose replies come from the replaceable _answer delegate. xUnit builds a new
+ * LocalServer, whose replies come from the replaceable _script array. xUnit builds a new
  * instance for each test, so the constructor first clears the shared static state: the message
  * table, the content-pack state, the loader's loading flag and the data folder. The server handler
  * numbers requests from 1 with Interlocked.Increment. This lets a test script a different reply
@@ -26,10 +26,13 @@
 	/// </summary>
 	int _requests;
 	/// <summary>
-	/// Every request gets a 404 with an empty body unless a test replaces this, and the argument is
-	/// the 1-based request number.
-	/// </summary>
-	Func<int, (int status, string body)> _answer = n => (404, "");
+	/// The replies in the order the requests get them; the last one also answers every later
+	/// request. Every request gets a 404 with an empty body unless a test replaces this.
+	/// </summary>
+	(int status, string body)[] _script = { (404, "") };
+
+	/// <summary>A valid settings reply whose values both differ from the defaults.</summary>
+	const string SettingsReply = "{\"Free_en\":11,\"CrossAtAll\":false}";
 
 	public BootTests()
 	{
@@ -46,7 +49,7 @@
 		typeof(RZ_RateLoader).GetField("__isLoading", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		_server = new LocalServer(url =>
 		{
-			var (status, body) = _answer(Interlocked.Increment(ref _requests));
+			var (status, body) = _script[Math.Min(Interlocked.Increment(ref _requests), _script.Length) - 1];
 			return (status, Encoding.UTF8.GetBytes(body));
 		}, "promo.example", "YOUR_STORAGE_ACCOUNT.blob.core.windows.net");
 	}
@@ -60,6 +63,34 @@
 	/// loading has ended.
 	/// </summary>
 	static GameObject LoaderObject => GameObject.Find("_auto_RZ_RateLoader");
+
+	static bool MainSceneLoaded => Host.LoadedScenes.Contains(AppSettings.instance.scene.mainIndex);
+
+	/// <summary>
+	/// Builds the logo with an intro of the given length. It is activated last, so the clip is set
+	/// before the animation and LoadScene start.
+	/// </summary>
+	static Animation BuildLogo(float introSeconds)
+	{
+		var logo = new GameObject("Logo");
+		logo.SetActive(false);
+		var intro = logo.AddComponent<Animation>();
+		intro.clip = new AnimationClip("Intro", introSeconds);
+		logo.AddComponent<LoadScene>();
+		logo.SetActive(true);
+		return intro;
+	}
+
+	/// <summary>
+	/// Loading ends after exactly this many requests: the loader's object goes away, and for ten
+	/// more simulated seconds neither the object nor another request appears.
+	/// </summary>
+	void AssertLoadingEndedAfter(int requests)
+	{
+		Assert.True(RunUntil(() => LoaderObject == null, 2));
+		Assert.False(RunUntil(() => LoaderObject != null || _requests > requests, 10));
+		Assert.Equal(requests, _requests);
+	}
 
 	[Fact]
 	public void BootScene_IntroEnds_ThenTheMainSceneIsLoadedWithinTheWait()
@@ -68,12 +99,7 @@
 		// The main scene's factory makes only an object named MainScene, and finding that object
 		// is what proves the load happened.
 		Host.RegisterScene(mainIndex, () => new GameObject("MainScene"));
-		var logo = new GameObject("Logo");
-		logo.SetActive(false);
-		var intro = logo.AddComponent<Animation>();
-		intro.clip = new AnimationClip("Intro", 2f);
-		logo.AddComponent<LoadScene>();
-		logo.SetActive(true);
+		var intro = BuildLogo(2f);
 
 		Assert.True(intro.isPlaying);
 		Assert.True(RunUntil(() => !intro.isPlaying, 3));
@@ -110,17 +136,44 @@
 		var logo = new GameObject("Logo");
 		logo.AddComponent<Animation>();
 		logo.AddComponent<LoadScene>();
-		Assert.True(RunUntil(() => Host.LoadedScenes.Contains(AppSettings.instance.scene.mainIndex), 2));
+		Assert.True(RunUntil(() => MainSceneLoaded, 2));
 		// With the pack already Ready, the load comes about 0.2 s in, with no 0.5 s polls.
 		Assert.InRange(Time.time, 0.2f, 0.4f);
 	}
 
 	[Fact]
+	public void BootScene_ContentPackReady_StillPlaysTheIntroToItsEnd()
+	{
+		CPStateController.updateState = DLCLoader.LoadingState.Ready;
+		var intro = BuildLogo(2f);
+		Assert.True(intro.isPlaying);
+		Assert.True(RunUntil(() => MainSceneLoaded, 5));
+		// The 2 s intro, then 0.2 s; the margins allow for rounding and frame steps.
+		Assert.InRange(Time.time, 2.15f, 2.5f);
+	}
+
+	[Fact]
+	public void BootScene_ContentPackReadyDuringTheWait_LoadsAtTheNextPoll()
+	{
+		var intro = BuildLogo(2f);
+		Assert.True(RunUntil(() => !intro.isPlaying, 3));
+		var introEnd = Time.time;
+		Assert.True(RunUntil(() => Time.time - introEnd >= 1.5f, 3));
+		Assert.False(MainSceneLoaded);
+
+		CPStateController.updateState = DLCLoader.LoadingState.Ready;
+		var readyAt = Time.time;
+		Assert.True(RunUntil(() => MainSceneLoaded, 2));
+		// The polls are 0.5 s apart, so the next one comes within that time and a few frames.
+		Assert.InRange(Time.time - readyAt, 0f, 0.6f);
+	}
+
+	[Fact]
 	public void RemoteSettings_FailedAnswerIsRetried_ThenSaved()
 	{
 		// Attempt 1 fails with status 500, attempt 2 succeeds with a body that is not JSON, and
 		// attempt 3 carries the settings, so both failures must lead to a retry.
-		_answer = n => n == 1 ? (500, "") : n == 2 ? (200, "{not json") : (200, "{\"Free_en\":11,\"CrossAtAll\":false}");
+		_script = new[] { (500, ""), (200, "{not json"), (200, SettingsReply) };
 		new GameObject("Remote").AddComponent<RZ_RateWindowRemoteController>();
 		// Before any reply arrives, the default of 7 is already in PlayerPrefs.
 		Assert.Equal(7, PlayerPrefs.GetInt("Free_en"));
@@ -132,17 +185,38 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("CrossAtAll"));
 		// The free count is also written to the saved file, not only to PlayerPrefs.
 		Assert.Equal(11, ContainerForFreeContent.LoadFromFile().en);
-		Assert.True(RunUntil(() => LoaderObject == null, 2));
-	}
-
-	[Fact]
-	public void RemoteSettings_AlwaysFailing_GivesUpAfterFiveTries_KeepingDefaults()
-	{
-		_answer = n => (503, "");
+		AssertLoadingEndedAfter(3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void RemoteSettings_ValidAnswerAfterFailures_IsSaved_UpToTheLastTry(int failures)
+	{
+		// Five tries are allowed, so after four failures the valid reply comes on the last one.
+		_script = new (int status, string body)[failures + 1];
+		Array.Fill(_script, (503, ""));
+		_script[failures] = (200, SettingsReply);
+		new GameObject("Remote").AddComponent<RZ_RateWindowRemoteController>();
+
+		Assert.True(RunUntil(() => PlayerPrefs.GetInt("Free_en") == 11, 120));
+		Assert.Equal(0, PlayerPrefs.GetInt("CrossAtAll"));
+		Assert.Equal(11, ContainerForFreeContent.LoadFromFile().en);
+		AssertLoadingEndedAfter(failures + 1);
+	}
+
+	[Theory]
+	[InlineData(503, "")]
+	[InlineData(500, "")]
+	[InlineData(200, "{not json")]
+	public void RemoteSettings_AlwaysFailing_GivesUpAfterFiveTries_KeepingDefaults(int status, string body)
+	{
+		_script = new[] { (status, body) };
 		new GameObject("Remote").AddComponent<RZ_RateWindowRemoteController>();
 		Assert.True(RunUntil(() => LoaderObject == null, 120));
 		// After five attempts the loader gives up and removes its object.
-		Assert.Equal(5, _requests);
+		AssertLoadingEndedAfter(5);
 		Assert.Equal(7, PlayerPrefs.GetInt("Free_en"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CrossAtAll"));
 		Assert.False(PlayerPrefs.HasKey("RandomWindow"));
